When a friend leaves a room, the time effects they caused stay in our table. Nobody is left to send the end of a freeze, so a body can stay slowed for up to a minute after its cause has gone. The table can drop one key, drop everything, or wait for the clock, but it cannot drop what one slot caused. Let callers end all effects of a given slot in one step and learn which ones ended, with a choice to let those with their own clock run out. Existing calls must behave as they do now.

The table keeps, for each key, a scale and the absolute moment at which the effect lapses. An effect goes away in one of a few ways: its key is removed, the whole table is cleared, or its moment passes and Expire collects it. None of these fits a friend leaving. Removing by key needs the caller to know each key, clearing also drops the effects of everyone still present, and waiting for the clock is the very delay that hurts.

The delay is real because of how Set picks the moment. An effect that lasts until its body is gone gets the cap, which the comment there puts at 60 seconds, and a timed one gets its own clock or the cap, whichever is shorter. The cap is a safety net for a body that misses the end of a freeze. With the source gone, no end is coming from that slot, so the net turns from a rare fallback into the normal path.

The information needed to do better is already in the key. Its top byte is the slot that caused the effect, and SourceSlot reads it from a message. The table holds bare keys, though, not TimeEffect values, so I want the same test available for a key alone. I put it on TimeEffect as a static IsFrom, next to SourceSlot, because that struct owns the layout of the key and the table should not carry its own shift by 24.

IsFrom masks the slot it is given. The comment on the key says the slot is masked to 8 bits when the key is made, so comparing an unmasked slot with the top byte would silently miss. Slot 258 produces keys whose top byte is 2, and slot -1 produces 255. If IsFrom masks in the same way, whatever number was used to build a key also finds it again. The price is that slots 256 apart are indistinguishable, but the key has already lost that difference.

The operation itself is RemoveFrom on the table, beside Remove. It returns the removed keys instead of a count or a bool. I know that the caller in CoopTimeEffects walks the result of Expire and keeps its own record of slowed bodies per key, so dropping entries from the table alone would leave bodies slow with nothing due to release them. A list of keys lets the leave path release bodies in the same manner as the expiry path.

An alternative is to have the caller loop over the table's keys and call Remove for each match. That pushes knowledge of the key layout outwards, and it invites changing the dictionary in the middle of enumerating it. Expire already collects first and removes afterwards, and RemoveFrom follows that pattern. The removal loop is then identical in both, so I move it into a small private RemoveAll that returns the list it was given. Expire keeps its condition of Until <= now and still returns its own list.

The two methods do not share a list. Expire's result is a reused list, and a caller could plausibly handle a departure while it is still walking that result. If RemoveFrom cleared the same list, the walk would fail with an exception. A second reused list costs almost nothing and makes each result depend only on later calls of the method that produced it. Its comment says so, because the reason for two lists is not obvious otherwise.

The choice about timed effects deserves its own parameter. A four-second slow from someone who has just left ends by itself, and cutting it short may look abrupt; an open-ended freeze has no such end. So onlyUntilEnded, false by default, leaves timed effects to their clocks when set. The table cannot answer that question today: by the time Set stores an entry, an open-ended effect and a 60-second one have the same shape, a scale and a moment. I therefore store UntilEnded in the tuple as well, taken straight from the effect. Guessing it from the remaining time would be wrong for exactly the long timed effects that reach the cap.

Take an open-ended effect with key 0x02234567 and scale 0, set at now = 10. Its moment is 70. Slot 2 leaves at 15. Under the present lines Expire(15) returns nothing and the freeze stays in the table for another 55 seconds. Under the new ones RemoveFrom(2) returns that single key at once, and a second call returns an empty list. An entry with key 0x03000001 is untouched, since its top byte is 3.

Now suppose slot 2 also holds key 0x02000001 with 20 seconds, set at the same moment, so it lapses at 30. RemoveFrom(2) returns both keys, in whatever order the dictionary yields them. RemoveFrom(2, onlyUntilEnded: true) returns only 0x02234567, and the timed one is collected by Expire(30) as it is today. If a key is first set open-ended and then set again with a clock, the later call replaces the whole entry, flag included, so it counts as timed from then on.

Some limits remain. The table does not remember that a slot has gone, so a message from it that arrives late is stored again and lapses under the normal cap. Blocking a slot would be risky, because a new friend probably can take over the same number. The table also does not learn of departures by itself; the code that handles a leave has to call RemoveFrom and release the bodies for each returned key. Where that belongs still has to be checked. Nothing about the message on the wire is involved, so rooms with mixed versions are not a concern here.

Tests should pin down that only the given slot's keys are returned and removed, that an unknown slot gives an empty list, and that slot 258 finds a key whose top byte is 2. They should cover both values of onlyUntilEnded, with a 300-second effect as the timed case, because it shares its lapse moment with an open-ended one. One more should call RemoveFrom inside a loop over Expire's result and check that the loop finishes with every key. The present behaviour of Set and Expire, including a lapse exactly at now, should hold unchanged.

@@ -20,6 +20,12 @@
 
         // The slot that caused the effect, from the key's top byte.
         public int SourceSlot => (int)(Key >> 24);
+
+        /// <summary>
+        /// Whether the slot caused the effect with this key. The slot is masked to 8 bits as it is
+        /// in the key itself, so slot 258 matches the keys of slot 2.
+        /// </summary>
+        public static bool IsFrom(uint key, int slot) => (key >> 24) == (uint)(slot & 0xFF);
 
         /// <summary>
         /// The slot is masked to 8 bits and the hash to its low 24. Slot 2 with hash 0x1234567
@@ -71,13 +77,21 @@
     }
 
     // The time effects a body currently holds, each with the moment it lapses unless it is set again.
+    // The effects of one slot can be ended together, for a friend who leaves while theirs still run.
     public sealed class TimeEffectTable
     {
         /// <summary>
-        /// Per key: the scale and the absolute moment it lapses, on the caller's clock.
+        /// Per key: the scale, the absolute moment it lapses, on the caller's clock, and whether it
+        /// was set to last until its body is gone. The moment alone does not tell: a long clock is
+        /// cut to the same cap.
         /// </summary>
-        private readonly Dictionary<uint, (float Scale, double Until)> _effects = new Dictionary<uint, (float Scale, double Until)>();
+        private readonly Dictionary<uint, (float Scale, double Until, bool UntilEnded)> _effects =
+            new Dictionary<uint, (float Scale, double Until, bool UntilEnded)>();
         private readonly List<uint> _expired = new List<uint>();
+
+        // Kept apart from _expired, so that a slot's effects can be removed while the caller is
+        // still walking what Expire returned.
+        private readonly List<uint> _removed = new List<uint>();
 
         // How long an effect survives without being set again, also for one that lasts until its body is gone.
         // A body that misses the end of a freeze stays frozen at most this long, not forever.
@@ -95,7 +109,8 @@
             // Every effect lapses within 60 seconds unless set again: 300 seconds set at now = 10
             // lapses at 70.
             double timed = effect.UntilEnded ? UntilEndedCap : System.Math.Min(effect.Seconds, UntilEndedCap);
-            _effects[effect.Key] = (effect.Scale, now + timed);
+            // Setting a key again replaces all of it: an open-ended effect set with a clock is timed.
+            _effects[effect.Key] = (effect.Scale, now + timed, effect.UntilEnded);
             return true;
         }
 
@@ -109,6 +124,30 @@
 
         public bool Remove(uint key) => _effects.Remove(key);
 
+        /// <summary>
+        /// Removes the effects a slot caused and returns their keys, so that the caller can release
+        /// the bodies they slow. Meant for a friend who has left: nobody sends the end of their
+        /// effects any more, and each would otherwise stay until it lapses. The returned list is
+        /// reused and valid only until the next call of this method.
+        /// </summary>
+        /// <param name="slot">The slot whose effects end. The other slots keep theirs.</param>
+        /// <param name="onlyUntilEnded">
+        /// True to remove only the effects that last until their body is gone, and let those with
+        /// a clock of their own run out.
+        /// </param>
+        public IReadOnlyList<uint> RemoveFrom(int slot, bool onlyUntilEnded = false)
+        {
+            _removed.Clear();
+            foreach (var pair in _effects)
+            {
+                if (!TimeEffect.IsFrom(pair.Key, slot)) continue;
+                // A timed effect needs no message to end, so it may stay without its source.
+                if (onlyUntilEnded && !pair.Value.UntilEnded) continue;
+                _removed.Add(pair.Key);
+            }
+            return RemoveAll(_removed);
+        }
+
         public void Clear() => _effects.Clear();
 
         /// <summary>
@@ -120,8 +159,17 @@
             _expired.Clear();
             foreach (var pair in _effects)
                 if (pair.Value.Until <= now) _expired.Add(pair.Key);
-            foreach (uint key in _expired) _effects.Remove(key);
-            return _expired;
+            return RemoveAll(_expired);
+        }
+
+        /// <summary>
+        /// The second half of Expire and RemoveFrom: takes the collected keys out of the table and
+        /// hands the same list back.
+        /// </summary>
+        private IReadOnlyList<uint> RemoveAll(List<uint> keys)
+        {
+            foreach (uint key in keys) _effects.Remove(key);
+            return keys;
         }
     }
 }
